A rotor series with no points gives wrong or unsafe answers to index queries. `IsIndexInRange` accepts indices -1 and 0 when the limits run from 0 to the last point, because the last point of an empty series is -1. Stepping to the next or previous pole over the whole series also starts a search between 0 and -1.

An empty series should report no index as in range, and stepping along the pole dimension should always return false with an index of -1, whatever limits are passed. Series that have points must behave as they do today.

The clearest fault is in `IsIndexInRange`. It first asks whether `upperIndexLimit` equals `PointCount - 1`, and only in the `else if` does it ask whether `PointCount` is 0. Whoever wrote that second condition wanted an empty series to contain nothing, but the order defeats it in the case that matters most. For an empty series `PointCount - 1` is -1, and -1 is precisely the upper limit a caller gets by deriving it from the same count.

Take a series with no points and the call with index 0, lower limit 0 and upper limit -1. The equality holds, so the method returns `index >= lowerIndexLimit - 1 && index <= PointCount`, which is 0 >= -1 and 0 <= 0, hence true. Index -1 passes as well. A caller that trusts this answer goes on to read a point that does not exist. With the emptiness check first, both calls return false.

The widening itself is intended: the comment above it says the accepted range grows by one on each side when the upper limit is the last point, with 10 points and limits 2..9 as its example. I do not want to touch that. With 10 points, limits 2..9 and index 10, the present lines return true, and the reordered method still returns true, because the count is not 0 and the same comparison runs. Only the empty case moves.

The same empty series causes a second weakness in the overloads of `TryGetNextIndex` and `TryGetPreviousIndex` that take no limits. Their pole branch passes 0 and `PointCount - 1` straight to `TryGetNextPoleIndex` and `TryGetPreviousPoleIndex`. With no points that is a search from 0 to -1, limits that cannot describe anything. The comment in the backward overload even states that the upper limit becomes -1, so the situation is known but not handled.

What those two searches do with inverted limits I have to leave open. They may well return false by themselves, but nothing at the call says so, and the value they put in the out parameter is equally uncertain. I prefer the series to answer the question before it asks for a search. For current index 0 on an empty series, the present code hands over 0 and -1; afterwards the method returns false with -1 and no search is made.

The overloads with limits differ in that they call `ValidateIndexLimits` before searching. It probably rejects 0..-1, since the upper limit lies below the lower. I am less sure about limits such as 0..11 that a plot might still hold from earlier data after the series has become empty. Whether the validation compares them with the current count still has to be checked. Both overloads of a step should agree on an empty series, so I state the rule in these two as well. They already set the out value to -1 at the top, so a plain return of false is enough.

One tempting shortcut is to let the overloads without limits call the ones with limits, using 0 and `PointCount - 1`. That would bring in the validation for free, but it would also apply it to series that do have points, where it is not applied today. A series with a single point would then be validated with 0..0, and I do not know that equal limits are accepted. Keeping the direct search for non-empty series avoids that risk.

Another option is to repeat the comparison with 0 inside each of the unlimited overloads and leave the arguments as they are. That reads `PointCount` twice per call, once for the check and once for the limit. If the data is replaced between the two reads, the check can pass and the limit still come out as -1. A small private method that reads the count once and yields either both limits or false keeps the check and the limit consistent, and both directions can share it.

For the same reason I take the count into a local in `IsIndexInRange`, which at present reads it up to two times on either path. This does not make the method synchronised with a data change, and I do not claim that it does. It only ensures that one call reasons about one count. I avoid taking the read lock here, because `PointCount` may take it itself and I do not know whether the lock allows re-entry.

In the two overloads with limits, the count check sits after the test for the pole dimension. Queries for other dimensions therefore still go to the base class with the same arguments, and whatever it answers for an empty series stays its own business. `IsIndexInRange` has no dimension parameter, so its answer changes for every caller that asks about index 0 or -1 on an empty series with limits 0..-1, whatever the dimension.

That is the one visible difference I expect someone to notice: a caller that asks about index 0 or -1 on an empty series with limits 0..-1 now gets false. I cannot think of a correct use of the old answer, though drawing code that calls this method should be checked for a silent dependence on it. The class is created by a factory and recognised by type when legend items are chosen; neither the constructor nor the type changes, so both are unaffected.

Two comments need care. The one in the backward overload that mentions the upper limit of -1 becomes false and has to be rewritten. The summary at the top of the file should mention the rule for a series without points, since it already describes how pole queries are answered. Other pole queries that accept limits probably rely on `ValidateIndexLimits` too; they build no limits of their own, and I leave them alone here.

A test should pin the empty series first. `IsIndexInRange` with limits 0 and -1 must return false for -1 and 0, and with limits 0 and 11 it must return false for index 5. Stepping forward and backward along `SeriesDimensionType.Pole` from index 0 must return false and give -1, both without limits and with 0..11, so that leftover limits are covered whatever the validation does.

The second group of tests should guard the non-empty behaviour. With 10 points and limits 2..9, indices 1 and 10 are accepted while 0 and 11 are refused, exactly as the comment's example implies. A series with one point deserves a case as well: its whole range is 0..0, the count is not 0, and the unlimited step must still reach the pole search with those limits. Running the steps for both pole orders would confirm that the direction argument is passed on unchanged.

@@ -3,7 +3,8 @@
  * current data item, plus index navigation along the pole dimension. Every statistic is read under
  * the series read lock, and NaN (0 for pole numbers) is returned when there is no data.
  * Pole-dimension index queries are answered here using checked limits and a pole order derived
- * from rotation and numbering direction. Queries for any other dimension go to the base class. The
+ * from rotation and numbering direction. A series without points has no index in range and no next
+ * or previous pole. Queries for any other dimension go to the base class. The
  * dimension extractors registered in InitializeSeriesDimensions back the step-range lookup.
  */
 using System;
@@ -269,17 +270,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the index limits that span every pole of the series. A series without points has
+		/// no such limits; the result is then false and both outputs are -1.
+		/// </summary>
+		private bool TryGetAllPolesLimits(out double lowerIndexLimit, out double upperIndexLimit)
+		{
+			// The count is read once, so the check for an empty series and the upper limit always
+			// belong to the same count.
+			var pointCount = PointCount;
+
+			if (pointCount == 0)
+			{
+				lowerIndexLimit = -1;
+				upperIndexLimit = -1;
+				return false;
+			}
+
+			lowerIndexLimit = 0;
+			upperIndexLimit = pointCount - 1;
+			return true;
+		}
+
 		public override bool IsIndexInRange(double index, double lowerIndexLimit, double upperIndexLimit)
 		{
+			var pointCount = PointCount;
+
+			// An empty series contains no index. This has to be checked first: its last point would
+			// be -1, which is also the upper limit a caller derives from a count of 0.
+			if (pointCount == 0)
+			{
+				return false;
+			}
+
 			// When the upper limit is the last point, the accepted range is widened by one on each
 			// side. Example: PointCount 10, limits 2..9 accepts 1 ≤ index ≤ 10.
-			if (upperIndexLimit.Equals(PointCount - 1))
-			{
-				return index >= lowerIndexLimit - 1 && index <= PointCount;
-			}
-			else if (PointCount == 0)
-			{
-				return false;
+			if (upperIndexLimit.Equals(pointCount - 1))
+			{
+				return index >= lowerIndexLimit - 1 && index <= pointCount;
 			}
 
 			return base.IsIndexInRange(index, lowerIndexLimit, upperIndexLimit);
@@ -340,8 +368,13 @@
 			}
 			// The pole order is increasing or decreasing depending on rotation direction combined
 			// with the entity's numbering direction. This overload searches the whole series, from
-			// 0 to PointCount - 1.
-			return this.TryGetNextPoleIndex(Lantaria.Configuration.Hydro.HydroMath.ArePolesValuesIncreasing(this.SeriesConfiguration.RotationDirection, DataEntity.NumerotationDirection), currentIndex, 0, PointCount - 1, out nextIndex);
+			// the first point to the last; without points there is no next pole and no search.
+			if (!TryGetAllPolesLimits(out var lowerIndexLimit, out var upperIndexLimit))
+			{
+				nextIndex = -1;
+				return false;
+			}
+			return this.TryGetNextPoleIndex(Lantaria.Configuration.Hydro.HydroMath.ArePolesValuesIncreasing(this.SeriesConfiguration.RotationDirection, DataEntity.NumerotationDirection), currentIndex, lowerIndexLimit, upperIndexLimit, out nextIndex);
 		}
 
 
@@ -352,6 +385,12 @@
 			if (!seriesDimensionType.Equals(SeriesDimensionType.Pole))
 			{
 				return base.TryGetNextIndex(seriesDimensionType, currentIndex, lowerIndexLimit, upperIndexLimit, out nextIndex);
+			}
+			// The caller's limits may stem from earlier data, so an empty series is answered before
+			// they are looked at, with the same result as in the unbounded overload.
+			if (PointCount == 0)
+			{
+				return false;
 			}
 			// Same search as the unbounded overload, but confined to the caller's limits after
 			// they pass validation.
@@ -365,9 +404,14 @@
 			{
 				return base.TryGetPreviousIndex(seriesDimensionType, currentIndex, out previousIndex);
 			}
-			// Backward counterpart of TryGetNextIndex over all points; a series with no points
-			// gives an upper limit of -1.
-			return this.TryGetPreviousPoleIndex(Lantaria.Configuration.Hydro.HydroMath.ArePolesValuesIncreasing(this.SeriesConfiguration.RotationDirection, DataEntity.NumerotationDirection), currentIndex, 0, PointCount - 1, out previousIndex);
+			// Backward counterpart of TryGetNextIndex over all points; a series with no points has
+			// no previous pole and is not searched.
+			if (!TryGetAllPolesLimits(out var lowerIndexLimit, out var upperIndexLimit))
+			{
+				previousIndex = -1;
+				return false;
+			}
+			return this.TryGetPreviousPoleIndex(Lantaria.Configuration.Hydro.HydroMath.ArePolesValuesIncreasing(this.SeriesConfiguration.RotationDirection, DataEntity.NumerotationDirection), currentIndex, lowerIndexLimit, upperIndexLimit, out previousIndex);
 		}
 
 		public override bool TryGetPreviousIndex(SeriesDimensionType seriesDimensionType, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double previousIndex)
@@ -376,6 +420,12 @@
 			if (!seriesDimensionType.Equals(SeriesDimensionType.Pole))
 			{
 				return base.TryGetPreviousIndex(seriesDimensionType, currentIndex, lowerIndexLimit, upperIndexLimit, out previousIndex);
+			}
+			// As in TryGetNextIndex, an empty series has no previous pole whatever limits the
+			// caller still holds; the out value is already -1 here.
+			if (PointCount == 0)
+			{
+				return false;
 			}
 			return ValidateIndexLimits(lowerIndexLimit, upperIndexLimit) && this.TryGetPreviousPoleIndex(Lantaria.Configuration.Hydro.HydroMath.ArePolesValuesIncreasing(this.SeriesConfiguration.RotationDirection, DataEntity.NumerotationDirection), currentIndex, lowerIndexLimit, upperIndexLimit, out previousIndex);
 		}
